The settings that exclude mobile services from asynchronous execution, or make them run on the original core context, also affect services nobody listed. If a service's name happens to be part of a longer listed name, it is treated as listed too. Only services named in full should be affected, whatever separators administrators already use, so that configuring one service doesn't silently change how another runs.

Both decisions rest on a plain substring test. AsyncEnabled reads System.DisableAsyncExecution and returns false as soon as disabledServices.Contains(serviceName) is true, and CloneContextForAsyncRequest ends with the same test on noCloneServices. The values are meant as lists of service names, but the test only asks whether the letters of the requested name occur somewhere in the text. A service whose name is a fragment of a longer listed name is therefore caught by an entry that is not about it.

Suppose the disabled list is "DocumentUpload,Image" and the request is for a service called "Document". Contains finds the text at position 0, so AsyncEnabled returns false and the service loses asynchronous execution although only DocumentUpload was named. With whole-name matching, the hit at 0 is followed by "U", so it is rejected, no further hit exists, and AsyncEnabled returns true. The same value in noCloneServices makes CloneContextForAsyncRequest return false for "Document" today; it will return true, while "DocumentUpload" and "Image" keep giving false.

The obvious remedy is to split the text and compare the pieces, but nothing in these lines fixes a separator. Since a substring test accepts anything, existing configurations probably use commas, semicolons, spaces or something else, and choosing one would break the others. I prefer to keep searching the text and check the characters on either side of each hit: it counts only if neither neighbour is a letter, a digit or an underscore. Any punctuation or whitespace then works as a separator without being declared. The check belongs in one shared helper, because the two settings have the same flaw and should not drift apart.

One hit is not enough to decide. In "RecordListExport; RecordList" the first occurrence of "RecordList" is inside the longer name and the real entry starts at position 18, so the search has to go on after a rejected hit. The start and end of the text count as boundaries. Matching stays case-sensitive, as Contains is, and the "*" value for noCloneServices is still handled before the list is consulted. An empty disabled list still leaves everything enabled. Two limits remain: names run together with no separator at all no longer match, which I accept because such a value cannot be read as a list, and a name containing a hyphen or a dot still matches on its parts, just as it does now. The search assumes a non-empty service name, which probably holds because a service has to be found by name before these questions arise.

Tests should pin down a lone entry, entries at the start, middle and end of a list, several separators, a shorter name inside a longer one at its front and at its back, and the case where the full name follows a longer one. Each should be run against both settings, along with "*" for the context setting.

@@ -233,7 +233,7 @@
 		private static bool AsyncEnabled(string serviceName, IWebConfigurationValueService config)
 		{
 			var disabledServices = config["System.DisableAsyncExecution"];
-			return String.IsNullOrEmpty(disabledServices) || !disabledServices.Contains(serviceName);
+			return String.IsNullOrEmpty(disabledServices) || !ContainsServiceName(disabledServices, serviceName);
 		}
 
 		private static bool CloneContextForAsyncRequest(string serviceName, IWebConfigurationValueService config)
@@ -243,7 +243,33 @@
 				return true;
 			if (noCloneServices == "*")
 				return false;
-			return !noCloneServices.Contains(serviceName);
+			return !ContainsServiceName(noCloneServices, serviceName);
+		}
+
+		/// <summary>
+		/// Determines whether a configured list of services contains the given name as a whole name,
+		/// i.e. not just as a part of a longer one. Any character that cannot be part of a name acts as separator.
+		/// </summary>
+		private static bool ContainsServiceName(string services, string serviceName)
+		{
+			var index = services.IndexOf(serviceName, StringComparison.Ordinal);
+			while (index >= 0)
+			{
+				var end = index + serviceName.Length;
+				var startsAtBoundary = index == 0 || !IsServiceNameCharacter(services[index - 1]);
+				var endsAtBoundary = end == services.Length || !IsServiceNameCharacter(services[end]);
+				if (startsAtBoundary && endsAtBoundary)
+					return true;
+
+				// the full name may still follow after a longer name that includes it
+				index = services.IndexOf(serviceName, index + 1, StringComparison.Ordinal);
+			}
+			return false;
+		}
+
+		private static bool IsServiceNameCharacter(char character)
+		{
+			return Char.IsLetterOrDigit(character) || character == '_';
 		}
 
 		private static void OnUnauthorized()
